When the SCA process for removing a device cannot be started as the signing-key screen opens, the screen is left without a process id for good. Accepting still sends the key, but for a process that does not exist, so the user can only leave and come back. The user should be able to recover in place: accepting should first start the missing process and then carry on with the key already typed. The screen should also be able to tell that the start failed and offer to repeat it before any key is entered. When the start succeeds, nothing should change.

The screen depends on one value, _idProcesoSCA. Initialize asks ISCAManager to start a process for OperacionSca.ControlDispositivos_Eliminar and keeps only the IdProcesoSca of the response. The field's own comment says that it is set only by Initialize and read by both the SCA finish call and the removal call. So there is exactly one chance to obtain the id, and everything after that relies on it.

If IniciarProceso throws, the assignment never happens and the exception goes to the catch that follows it. That catch probably tells the user that something went wrong, but it cannot supply an id. The screen remains with _idProcesoSCA at null, and nothing in the class asks for another one. A short network failure at the moment the screen opens is enough to make the whole visit useless.

AceptarCommand does not take this into account. Its enabled check looks only at whether ClaveFirma is non-empty, so the user can type a key and accept as if all were well. FinalizarProceso then receives null as the process id. I still have to check how the manager answers that, but a rejection or an error is the likely result, and in the first case the user is told about a key that may be perfectly correct.

Take a start that throws, followed by the key "1234". Under the present lines, accepting builds a validation list with ClaveFirma "1234" and calls FinalizarProceso with null and that list; a second attempt passes null again. Under the new lines the failed start leaves InicioFallido at true, so accepting first calls IniciarProceso. If that returns the id "A1", the flag goes to false and FinalizarProceso is called with "A1" and the same list, all from one tap.

The other example is the ordinary one. The start returns "B2" while the screen opens, InicioFallido stays false, and accepting skips the new branch and calls FinalizarProceso with "B2", just as it does now. A rejected key also behaves as the existing comment describes: the alert shows, the screen stays, and a retry finishes the same process id. I do not want a fresh process after each rejection, because that would change what the server sees for a flow that works.

The obvious alternative is to disable Aceptar until there is an id. I reject it because the screen that exists today, GestionDispositivosEliminarClaveFirmaView, most likely has nothing to press for a new start. The user would face a dead button in place of a failing one, which is hardly progress. Having Aceptar perform the missing start helps at once, without any change to the view, and the key already typed is not lost if that start fails as well.

Recovery through Aceptar alone would still leave the user typing a key with no hint that the process is missing. I therefore also expose the state as InicioFallido and a command, ReintentarInicioCommand, that repeats the start on its own. The view can bind a notice and a button to them when somebody wants to. Until then they cost nothing, and no existing member changes its name or its meaning. The setter of InicioFallido is private, since only the start itself knows the answer.

All three paths need the same start, so I move the call into one private method, IniciarProcesoEliminacion, which becomes the only writer of _idProcesoSCA. It clears the flag after a successful call; when the call throws, it sets the flag and rethrows. Rethrowing matters: Initialize, the retry command and Aceptar each have their own try and catch, and the error should go on reaching them. Swallowing it inside the method would make Aceptar carry on to FinalizarProceso without an id, which is the very thing I want to stop.

I define failure as the start call throwing, not as the id being empty. If the service ever answered normally with an empty id, the flag would be false and accepting would send that value as it does now. Treating this as a failure would require a new message, because no exception would exist to be handled, and I have no localized text for it. It seems better to leave such a response alone than to have Aceptar do nothing without explanation.

Timing deserves a thought too. While the first start is still running, InicioFallido is false, so accepting at that moment does not launch a second process next to the first; it behaves as it does today. IsBusy is true during that wait and probably blocks input. The retry command sets IsBusy in the same way and releases it in a finally. During a repeated start the flag stays true until the call succeeds, so a notice bound to it does not flicker.

The command's enabled check depends on InicioFallido, so the setter raises the re-evaluation itself, in the way AceptarCommand.RaiseCanExecuteChanged is already used when the key changes. Several comments also need mending: the header and the class summary should mention the repeated start, the note on _idProcesoSCA can no longer name Initialize as its only writer, and the summary of AceptarCommand should say that it stays enabled without a process and what accepting does then.

Tests should use a substitute ISCAManager whose IniciarProceso throws once and then returns an id. They should pin that InicioFallido is true after Initialize, that the retry command is enabled only in that state, and that accepting calls IniciarProceso before FinalizarProceso and passes on the new id. If the second start throws too, FinalizarProceso must not be called and ClaveFirma must keep its value. A last case should confirm that a successful opening followed by a rejected key leads to exactly one start, with both attempts using the same id.

@@ -1,6 +1,7 @@
 /*
  * Removes a linked device behind a signing-key check. Initialize starts an SCA process for device
- * removal and keeps its id. Accepting finishes that process with the signing key and then removes
+ * removal and keeps its id. If that start fails, it can be repeated on request, and accepting
+ * repeats it by itself. Accepting finishes that process with the signing key and then removes
  * the device with the same id. The removal result chooses between the confirmation screen and the
  * error screen, both given the device name.
  */
@@ -12,16 +13,20 @@
     /// <summary>
     /// Signature key entry for removing a linked device: the key closes the removal's SCA process,
     /// then the device is removed for that process. A rejected key keeps the user here; the
-    /// removal's confirmation or error screen follows.
+    /// removal's confirmation or error screen follows. A process that could not be started when the
+    /// screen opened can be started again from here, without leaving the screen.
     /// </summary>
     public class GestionDispositivosEliminarClaveFirmaViewModel : BaseReturnableWizardViewModel<GestionDispositivosEliminarViewModelArgs>
     {
         private string _claveFirma = string.Empty;
         private bool _claveFirmaVisible;
         /// <summary>
-        /// Set only by Initialize and read by both the SCA finish call and the removal call.
+        /// Set only by IniciarProcesoEliminacion and read by both the SCA finish call and the
+        /// removal call.
         /// </summary>
         private string _idProcesoSCA;
+        private bool _inicioFallido;
+        private IMvxAsyncCommand _reintentarInicioCommand;
         private IMvxAsyncCommand _aceptarCommand;
         private IMvxCommand _visualizarClaveFirmaCommand;
 
@@ -36,9 +41,7 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // Only the process id from the response is kept; the response itself is not
-                // stored.
-                _idProcesoSCA = (await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.ControlDispositivos_Eliminar, null!)).IdProcesoSca;
+                await IniciarProcesoEliminacion();
             }
             catch (Exception ex)
             {
@@ -47,6 +50,63 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a failed start of the SCA process until a later start succeeds. The view can
+        /// use it to offer ReintentarInicioCommand.
+        /// </summary>
+        public bool InicioFallido
+        {
+            get => _inicioFallido;
+            private set
+            {
+                SetProperty(ref _inicioFallido, value);
+                // Re-evaluates the enabled check of ReintentarInicio, which depends on this value.
+                ReintentarInicioCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts the SCA process again. Enabled only while the last start has failed.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarInicioCommand => _reintentarInicioCommand ??= new MvxAsyncCommand(ExecuteReintentarInicioCommand, () => InicioFallido);
+
+        private async Task ExecuteReintentarInicioCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await IniciarProcesoEliminacion();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the removal's SCA process and records whether that worked. The exception of a
+        /// failed start still reaches the caller, which handles it.
+        /// </summary>
+        private async Task IniciarProcesoEliminacion()
+        {
+            try
+            {
+                // Only the process id from the response is kept; the response itself is not
+                // stored.
+                _idProcesoSCA = (await Mvx.IoCProvider.Resolve<ISCAManager>().IniciarProceso(OperacionSca.ControlDispositivos_Eliminar, null!)).IdProcesoSca;
+                InicioFallido = false;
+            }
+            catch
+            {
+                InicioFallido = true;
+                throw;
             }
         }
 
@@ -73,7 +133,8 @@
         public IMvxCommand VisualizarClaveFirmaCommand => _visualizarClaveFirmaCommand ??= new MvxCommand(() => ClaveFirmaVisible = !ClaveFirmaVisible);
 
         /// <summary>
-        /// Enabled for any non-empty text.
+        /// Enabled for any non-empty text, also after a failed start of the SCA process: accepting
+        /// then starts the process first.
         /// </summary>
         public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand, () => !string.IsNullOrEmpty(ClaveFirma));
 
@@ -84,6 +145,13 @@
                 IsBusy = true;
                 // Only the signing key is validated here; this flow sends no SMS code.
                 var validaciones = new List<ValidacionSca> { new ValidacionSca { Tipo = TipoCampoSca.ClaveFirma, Valor = ClaveFirma } };
+                // Without a started process there is nothing to finish. If this start fails too,
+                // its error is handled below and the typed key is kept.
+                if (InicioFallido)
+                {
+                    await IniciarProcesoEliminacion();
+                }
+
                 // On a rejection the alert shows and the screen stays. A retry finishes the same
                 // process id again.
                 if (!await Mvx.IoCProvider.Resolve<ISCAManager>().FinalizarProceso(_idProcesoSCA, validaciones))
